The ICMS90 model accepts any combination of filled and empty fields, and nothing shows when a group is only half filled. A caller can set modBC and vBC but forget pICMS and vICMS, fill pMVAST without the ST block, give indDeduzDeson without a desoneration value, or leave CST at something other than 90. The XML is still written, and the mistake only appears when the note is rejected later. The model should be able to report, before serialization, which blocks are incomplete or inconsistent. It should do this without changing the data or the XML it produces.

The class is a plain serialization shape. Every property except Origem is a string that the XmlSerializer writes as given and leaves out when it is null. The header comment says this is on purpose: the caller picks which blocks to fill. The doc comments on the ST fields and the desoneration fields make the same point from the other side. No value is copied between the plain and ST sets, and setting vICMSDeson does not set motDesICMS or indDeduzDeson. The modBC comment says any text is accepted without checking. So the class has no place at all that knows which fields belong together.

That is the gap. The element names group naturally into blocks that only make sense when complete. modBC, vBC, pICMS and vICMS form one block, and pRedBC is an optional reduction that only means something inside it. vBCFCP, pFCP and vFCP form the FCP block. modBCST, vBCST, pICMSST and vICMSST form the ST block, with pMVAST and pRedBCST as its optional companions. vBCFCPST, pFCPST and vFCPST form the FCP-ST block. vICMSDeson and motDesICMS go together, and indDeduzDeson qualifies them. Since the class is named for ICMS90 and ICMSModel exposes it as its ICMS90 property, CST should be "90". Today a caller who fills half a block gets XML that looks fine, and nothing in the model says otherwise.

I want an opt-in check on the model itself. It returns the list of problems and touches nothing. A public method is the right shape for that. XmlSerializer ignores methods, so the element order, the omission of nulls and the always-written orig all stay exactly as they are. I call it ValidarGrupos to follow the Portuguese member naming, and it returns an IList<string> of messages. An empty list means the group is consistent. I prefer this to throwing, because a caller building a form or a batch wants every problem at once, not the first one.

The code suggests two other approaches, and I reject both. One is to validate inside the setters. That would break the "written exactly as set" contract, and it would make the order of assignment matter, because a block is incomplete while it is being filled. The other is to add ShouldSerialize methods that drop incomplete blocks. That silently changes the XML, and it hides the mistake instead of reporting it. Neither fits a model whose comments promise that the caller is in control.

The core helper takes parallel arrays of element names and values. It collects the names whose values are not filled. When every field is filled, it returns true. When some but not all are filled, it adds one message that names the block and lists the missing elements. When none are filled, it returns false and adds nothing, because an empty block is a legitimate choice. The boolean result then gates the optional companions. pRedBC without a complete ICMS block is an error, and so are pMVAST or pRedBCST without a complete ST block, and indDeduzDeson without a complete desoneration pair. The two FCP blocks have no companions, so I use their results only for the messages.

"Filled" means not null and not whitespace-only. That differs slightly from serialization, which still writes an empty or whitespace string as an element. I think treating such a value as missing is the useful reading for a consistency check, because an empty vICMS is no more usable than an absent one. Origem is deliberately not checked. It is an int that is always written, and the comment on it already explains that unset means 0. The check does not look at numeric formats or code values either. Its job is the structure of the blocks, and the modBC comment should now say where structural checking lives. I also update the header, ST and desoneration comments so they point to the new check and stay true.

Here is an example. CST is "90", modBC is "3", vBC is "100.00", and everything else is null. Today this serializes as orig, CST, modBC and vBC with no complaint. With the check, the ICMS block reports "ICMS block incomplete; missing: pICMS, vICMS." The FCP, ST and FCP-ST blocks and the desoneration pair are all empty, so they add nothing, and the list has exactly that one message. A second example sets CST to "90", sets only pMVAST to "40.00" and sets DeduzValorItem to "1". The ST block is entirely empty, so it reports no incompleteness. Its false result then triggers the pMVAST/pRedBCST message, and the empty desoneration pair triggers the indDeduzDeson message, so two messages come back. A fully empty instance with CST "90" returns an empty list, while a null CST alone yields the CST message.

The code needs System.Collections.Generic for List and IList, so I add that import next to System. I pass string.Join an array from ToArray so I do not depend on the IEnumerable overload. I keep method bodies in the classic block form rather than expression-bodied members, since nothing in the file shows which language version the project targets.

No caller has to change. The ICMS90 property on the parent model still holds the same type with the same properties, and the serialized output is identical. Callers that want the check call it before serializing, and others are unaffected.

Tests should pin down a few cases. A fully empty instance with CST "90" gives no messages. Each block filled completely gives no messages. Each block filled partially gives one message that lists exactly the missing element names, in declaration order. The companion fields give an error only when their block is not complete. A whitespace-only value counts as missing. A CST other than "90", including null, yields the CST message. Serializing an instance before and after calling the method must give byte-identical XML.

@@ -2,11 +2,13 @@
  * Holds every field of the ICMS90 group: orig and CST, the modBC to vICMS block, the FCP fields,
  * the ST fields, the FCP-ST fields and the three desoneration fields ending in indDeduzDeson.
  * Every property except Origem is a string written exactly as set and omitted when null, so the
- * caller chooses which blocks to fill.
+ * caller chooses which blocks to fill. ValidarGrupos reports blocks that were left half filled,
+ * without changing the instance or the XML it produces.
  */
 namespace WelleNix.Parceria.WApp.Fiscal.NFE.Publica.Models.Nota.Envio.Informacao.Item.Imposto.ICMS
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     [Serializable]
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Code values such as modBC are kept as strings, so any text is accepted here without
-        /// checking.
+        /// checking. Only the completeness of each block is checked, by ValidarGrupos.
         /// </summary>
         [XmlElement(ElementName = "modBC")]
         public string ModalidadeBaseCalculo { get; set; }
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// The ST fields repeat the shape of the fields above with an ST suffix. No value is copied
-        /// between the two sets, so each has to be filled separately.
+        /// between the two sets, so each has to be filled separately. pMVAST and pRedBCST are only
+        /// accepted by ValidarGrupos when modBCST, vBCST, pICMSST and vICMSST are all filled.
         /// </summary>
         [XmlElement(ElementName = "modBCST")]
         public string ModalidadeBaseCalculoSubstituicaoTributaria { get; set; }
@@ -83,7 +86,8 @@
 
         /// <summary>
         /// vICMSDeson, motDesICMS and indDeduzDeson are independent strings, and setting one does
-        /// not set the others.
+        /// not set the others. ValidarGrupos expects vICMSDeson and motDesICMS together and
+        /// indDeduzDeson only alongside them.
         /// </summary>
         [XmlElement(ElementName = "vICMSDeson")]
         public string ValorDesonerado { get; set; }
@@ -93,5 +97,83 @@
 
         [XmlElement(ElementName = "indDeduzDeson")]
         public string DeduzValorItem { get; set; }
+
+        /// <summary>
+        /// Checks that the blocks of the group were filled consistently: CST must be 90, each block
+        /// is either complete or empty, optional fields only appear with their block and the
+        /// desoneration fields appear together. Returns one message per problem, or an empty list.
+        /// </summary>
+        public IList<string> ValidarGrupos()
+        {
+            var erros = new List<string>();
+
+            if (CodigoSituacaoTributaria != "90")
+            {
+                erros.Add("CST must be 90 in the ICMS90 group.");
+            }
+
+            bool icmsPreenchido = VerificarBloco(erros, "ICMS",
+                new[] { "modBC", "vBC", "pICMS", "vICMS" },
+                new[] { ModalidadeBaseCalculo, BaseCalculo, Aliquota, Valor });
+            if (!icmsPreenchido && Preenchido(ReducaoBaseCalculo))
+            {
+                erros.Add("pRedBC given without a complete modBC, vBC, pICMS and vICMS block.");
+            }
+
+            VerificarBloco(erros, "FCP",
+                new[] { "vBCFCP", "pFCP", "vFCP" },
+                new[] { BaseCalculoFundoCombatePobreza, AliquotaFundoCombatePobreza, ValorFundoCombatePobreza });
+
+            bool stPreenchido = VerificarBloco(erros, "ST",
+                new[] { "modBCST", "vBCST", "pICMSST", "vICMSST" },
+                new[] { ModalidadeBaseCalculoSubstituicaoTributaria, BaseCalculoSubstituicaoTributaria, AliquotaSubstituicaoTributaria, ValorSubstituicaoTributaria });
+            if (!stPreenchido && (Preenchido(MargemValorAgregadoSubstituicaoTributaria) || Preenchido(ReducaoBaseCalculoSubstituicaoTributaria)))
+            {
+                erros.Add("pMVAST or pRedBCST given without a complete modBCST, vBCST, pICMSST and vICMSST block.");
+            }
+
+            VerificarBloco(erros, "FCP-ST",
+                new[] { "vBCFCPST", "pFCPST", "vFCPST" },
+                new[] { BaseCalculoFundoCombatePobrezaSubstituicaoTributaria, AliquotaFundoCombatePobrezaSubstituicaoTributaria, ValorFundoCombatePobrezaSubstituicaoTributaria });
+
+            bool desoneracaoPreenchida = VerificarBloco(erros, "desoneration",
+                new[] { "vICMSDeson", "motDesICMS" },
+                new[] { ValorDesonerado, MotivoDesoneracao });
+            if (!desoneracaoPreenchida && Preenchido(DeduzValorItem))
+            {
+                erros.Add("indDeduzDeson given without vICMSDeson and motDesICMS.");
+            }
+
+            return erros;
+        }
+
+        private static bool VerificarBloco(IList<string> erros, string bloco, string[] campos, string[] valores)
+        {
+            var faltando = new List<string>();
+            for (int i = 0; i < campos.Length; i++)
+            {
+                if (!Preenchido(valores[i]))
+                {
+                    faltando.Add(campos[i]);
+                }
+            }
+
+            if (faltando.Count == 0)
+            {
+                return true;
+            }
+
+            if (faltando.Count < campos.Length)
+            {
+                erros.Add(bloco + " block incomplete; missing: " + string.Join(", ", faltando.ToArray()) + ".");
+            }
+
+            return false;
+        }
+
+        private static bool Preenchido(string valor)
+        {
+            return !string.IsNullOrWhiteSpace(valor);
+        }
     }
 }
